Calling a component with anything other than the handful of .NET types it recognises breaks in a confusing way. A short, byte, unsigned integer, float, char or enum value falls through to a forced cast to string and fails with a bare InvalidCastException. That message names neither the faulty parameter nor its position. Component calls made from .NET code routinely pass these common types. They should be turned into the matching WL integer, real or string value. Any type that really has no WL counterpart should be rejected with an argument error that says which parameter it was and what type it had.

Today `AppelComposante` turns each .NET argument into a WL object through `_pclValeurWL` before it hands the internal values to `Module1.nAppelle`. That helper knows exactly six .NET types: `WDObjet` itself, `Int32`, `Int64`, `Double`, `Boolean` and `DateTime`. Everything else lands on the last line, `return new WDChaine((String)oParam);`. For a real string, or for null, that works. For anything else the cast throws.

A boxed `Int16` is not an `Int32` to the `is` test, so passing `(short)5` as a parameter reaches `(String)oParam` and fails with InvalidCastException. The message is only about casting System.Int16 to System.String. The same happens for `Byte`, `UInt16`, `UInt32`, `Single`, `Char` and any enum value. These are ordinary values for a caller to pass, and nothing in the message tells them which of several parameters went wrong.

The conversion in `_pclValeurWL` can cover the remaining primitive types using only the constructors it already uses. The small integers (`Int16`, `UInt16`, `Byte`, `SByte`) always fit in an `Int32`, so `Convert.ToInt32` followed by `new WDEntier(Int32)` is lossless. `UInt32` always fits in an `Int64`. `UInt64`, and enums whose underlying type can be that wide, may not fit. For those I go through `Convert.ToInt64` in a small helper that catches `OverflowException` and raises an `ArgumentOutOfRangeException` naming the parameter, instead of letting a value wrap around silently. I send enums through that same path so every underlying type is handled uniformly and they reach WL as their integer value. `Single` widens exactly to `Double` and goes into `WDReel`. `Char` becomes a one-character `WDChaine`.

I deliberately leave `Decimal` out. The return switch shows that WL has a monetary type, and a decimal argument ought to end up there. Rounding it silently into a real would be a worse outcome than a clear refusal. So it falls into the new error path until a proper monetary conversion is settled.

For the error message the helper needs to know the position of the parameter, so `_pclValeurWL` gains an index argument. It is private and static and only called from the loop in `AppelComposante`, so the signature change stays inside this class. The loop already has `i` and passes it. Messages use `nIndice + 1` so they count parameters from 1, the way a caller reads an argument list. The exception names `pParam` as the argument, matching the public method. The doc comment of `AppelComposante` has to state which .NET types are accepted and that an `ArgumentException` may now come out of it. The comment over `_pclValeurWL` explains what the index is for.

Ordering inside the helper matters. The `WDObjet` test stays first, so WL objects still pass through untouched. Strings and null must still become `WDChaine`, exactly as now, so they keep their place near the end. Null in particular has to be handled before the throw, because the message calls `oParam.GetType()`. A boxed enum never matches `is Int32`, so putting the enum test after the exact integer tests is safe. The public signature of `AppelComposante` does not change, so the kernel's pass-through call compiles and behaves as before for every type that worked before.

Two examples make the difference concrete. With `AppelComposante(1, 2, (short)5)`, the present code throws InvalidCastException inside the loop. The new code builds `WDEntier(5)` and the call proceeds. With `new object[] { "a", 3m }`, the present code fails on the second element with the same unhelpful cast error. The new code throws ArgumentException with "Le paramètre 2 de type System.Decimal n'a pas de type WL correspondant." In both failure cases the exception arises before `Module1.nAppelle` runs, so the virtual machine is never called with a half-built parameter table.

Tests should cover a few things. Every newly accepted type should produce the expected WL class. A `UInt64` above `Int64.MaxValue` should raise `ArgumentOutOfRangeException` with the right position. Null and plain strings should still produce `WDChaine`. An unsupported type should report its 1-based position and full type name. One more test should pass an enum value and check that the component receives its integer value.

@@ -22,8 +22,12 @@
         /// </summary>
         /// <param name="nModule">Numéro du module</param>
         /// <param name="nFonction">Numéro de la méthode</param>
-        /// <param name="pParam">Paramètre de la méthode, ou tableau de ses paramètres</param>
+        /// <param name="pParam">Paramètre de la méthode, ou tableau de ses paramètres.
+        /// Types acceptés : objets WL, entiers signés ou non, énumérations, Single, Double,
+        /// Boolean, DateTime, Char, String (ou null)</param>
         /// <returns>Valeur de retour, dans la classe WL de son type</returns>
+        /// <exception cref="ArgumentException">Un paramètre n'a pas de type WL correspondant
+        /// ou dépasse la capacité d'un entier WL</exception>
         public unsafe WDObjet AppelComposante(int nModule, int nFonction, object pParam)
         {
             int nParamNbr = _nDetermineParamNbr(pParam);
@@ -32,7 +36,7 @@
             CAny*[] tabAny = new CAny*[nParamNbr];
             for (int i = 0; i < nParamNbr; i++)
             {
-                tabParam[i] = _pclValeurWL(Tvalue != null ? Tvalue.GetValue(i) : pParam);
+                tabParam[i] = _pclValeurWL(Tvalue != null ? Tvalue.GetValue(i) : pParam, i);
                 tabAny[i] = tabParam[i]._pclGetInternalValue();
             }
             WDEntier pclResultat = new WDEntier();
@@ -53,22 +57,45 @@
             }
             return pclRetour;
         }
-        // Un paramètre .NET passe par la classe WL de son type
-        private static WDObjet _pclValeurWL(object oParam)
+        // Un paramètre .NET passe par la classe WL de son type ;
+        // nIndice (base 0) sert seulement à désigner le paramètre fautif dans les erreurs
+        private static WDObjet _pclValeurWL(object oParam, int nIndice)
         {
             if (oParam is WDObjet)
                 return (WDObjet)oParam;
             if (oParam is Int32)
                 return new WDEntier((Int32)oParam);
+            if (oParam is Int16 || oParam is UInt16 || oParam is Byte || oParam is SByte)
+                return new WDEntier(Convert.ToInt32(oParam));
             if (oParam is Int64)
                 return new WDEntier((Int64)oParam);
+            if (oParam is UInt32 || oParam is UInt64 || oParam is Enum)
+                return new WDEntier(_nEntierLong(oParam, nIndice));
             if (oParam is Double)
                 return new WDReel((Double)oParam);
+            if (oParam is Single)
+                return new WDReel((Double)(Single)oParam);
             if (oParam is Boolean)
                 return new WDBooleen((Boolean)oParam);
             if (oParam is DateTime)
                 return new WDDateHeure((DateTime)oParam);
-            return new WDChaine((String)oParam);
+            if (oParam is Char)
+                return new WDChaine(oParam.ToString());
+            if (oParam == null || oParam is String)
+                return new WDChaine((String)oParam);
+            throw new ArgumentException(String.Format("Le paramètre {0} de type {1} n'a pas de type WL correspondant.", nIndice + 1, oParam.GetType().FullName), "pParam");
+        }
+        // Entier non signé ou énumération ramené sur 8 octets, sans débordement silencieux
+        private static Int64 _nEntierLong(object oParam, int nIndice)
+        {
+            try
+            {
+                return Convert.ToInt64(oParam);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("pParam", oParam, String.Format("Le paramètre {0} dépasse la capacité d'un entier WL.", nIndice + 1));
+            }
         }
     }
 }
